When several visit procedures are deleted together, a failure message doesn't say which procedure it belongs to, and a success message is left without a name if the order has no description. Each delete message should identify its procedure so users know what was removed.

AddResultToDeleteProcedureResult builds its success messages from serviceOrder.Description alone, and on failure it stores only the text of Errors[0]. Neither is enough for a batch. An order without a Description yields a bare "SP " or "SO ", and a failure text says what went wrong but not for which order. If two orders fail for the same reason, the two entries in Errors are identical.

GetDescriptionFromServiceOrder already produces a readable name, ending in the "(Code) ShortDescription" form, so I use it for all three messages instead of composing a second format here. I resolve the description once at the top because both branches need it. On failure I put "Failed to delete procedure" and the description in front of the first validation error. I still take only Errors[0]: reporting every validation error is a separate question, and naming the procedure doesn't depend on it.

Take a performed order with Code 99213, ShortDescription "Office visit" and an empty Description. A successful delete gives "SP " today and "SP (99213) Office visit" afterwards. If the delete fails with "Visit locked", Errors receives "Visit locked" today and "Failed to delete procedure (99213) Office visit. Visit locked" afterwards. An order that has a Description should keep its present success text, since the helper probably returns Description first; that is worth confirming.

Two cases need care. The underlying service may already say "Failed to delete", so such a text stays as it is rather than getting a second prefix. An order may also have no usable text at all, and then the raw error is better than a sentence with a hole in it. Tests should pin down both of these, the two example messages, and the unperformed "SO " variant. Any caller that compares delete errors by exact text will notice the longer wording, so that still has to be checked.

@@ -648,11 +648,15 @@
 			return "(" + serviceOrder.Code + ") " + serviceOrder.ShortDescription;
 		}
 		/// <summary>
-		/// Delete messages use Description directly rather than GetDescriptionFromServiceOrder, and
-		/// a failure records only the first validation error.
+		/// Delete messages name the procedure through GetDescriptionFromServiceOrder, as the add
+		/// messages do. A failure records only the first validation error, prefixed with that
+		/// description. For example, "Visit locked" becomes "Failed to delete procedure (99213)
+		/// Office visit. Visit locked".
 		/// </summary>
 		private void AddResultToDeleteProcedureResult(IChargeTicketServiceOrderDto serviceOrder, CommandResult<DeletedVisitProcedureResultDto> result, ChargeTicketDeleteProcedureResult chargeTicketDeleteProcedureResult)
 		{
+			// Can be null or empty, because deletes skip the required-field check.
+			var description = GetDescriptionFromServiceOrder(serviceOrder);
 			if (result.IsSuccess)
 			{
 				// Only raised, never cleared, so any successful delete that changed immunizations
@@ -663,16 +667,21 @@
 				}
 				if (serviceOrder.IsPerformed)
 				{
-					chargeTicketDeleteProcedureResult.SPsDeletedMessages.Add($"SP " + serviceOrder.Description);
+					chargeTicketDeleteProcedureResult.SPsDeletedMessages.Add("SP " + description);
 				}
 				else
 				{
-					chargeTicketDeleteProcedureResult.SOsDeletedMessages.Add($"SO " + serviceOrder.Description);
+					chargeTicketDeleteProcedureResult.SOsDeletedMessages.Add("SO " + description);
 				}
 			}
 			else
 			{
-				chargeTicketDeleteProcedureResult.Errors.Add($"{result.ValidationResult.Errors[0]}");
+				var errorMessage = $"{result.ValidationResult.Errors[0]}";
+				if (!string.IsNullOrEmpty(description) && !errorMessage.Contains("Failed to delete"))
+				{
+					errorMessage = $"Failed to delete procedure {description}. {errorMessage}";
+				}
+				chargeTicketDeleteProcedureResult.Errors.Add(errorMessage);
 			}
 		}
 		/// <summary>
